Setting the delivery priority or the colour of sales documents takes one value for all the documents passed. When documents need different priorities or colours, the caller has to sort them by value and call once per value, or call once per document. Let a caller pass each document together with its own priority, or its own colour, in one call. No colour must still take the colour away, and documents that share a value should be written together. Existing callers and the implementing service must keep working unchanged.

SetPrioritaet on IVerkaufAuftragActionService takes a sequence of VerkaufAuftragKey, an Auftragstyp and a single int. SetFarbe has the same shape with a single int? named kColor. Both therefore give every document in the call the same value. That suits a user who marks several orders and picks one colour, which is probably how AuftragActionService uses SetFarbe when it passes its keys with Auftragstyp.Auftrag and one colorId. It does not suit a caller whose values differ from document to document, for example after priorities have been worked out per order. Such a caller has to write the grouping itself or fall back on one call per document.

The obvious place for the new form would be two more members on the interface. However, VerkaufAuftragActionService implements this interface, so it would stop compiling until it had them too. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to check first. Extension methods in the same namespace have neither problem. The new form needs nothing beyond the two existing operations, and any code that already imports the namespace for the interface sees the extensions as well. I keep the names SetPrioritaet and SetFarbe, because the action is the same. The new forms take two arguments where the interface methods take three, so an existing call cannot bind to them.

For the input I choose a sequence of KeyValuePair with the document as key and the priority or colour as value. A dictionary can be passed as it is, and so can a projected list. I do not demand a dictionary, because that would make the call depend on how VerkaufAuftragKey compares. Grouping by the value with LINQ's GroupBy then yields one call to the existing method per distinct value. Calling once per pair would be simpler, but it would give up the existing methods' ability to take many documents at once.

Take the orders 4711, 4712 and 4713 with the priorities 1, 3 and 1. Today the caller needs either three calls or its own grouping. With the new form one call leads to SetPrioritaet for 4711 and 4713 with 1, and then to SetPrioritaet for 4712 with 3. For colours, take 4711 with null and 4712 with 5. GroupBy accepts null as a group key, so 4711 reaches SetFarbe with null, which takes its colour away, and 4712 reaches it with 5. An empty sequence produces no groups and therefore no call at all.

Two limits belong in the documentation. Groups run in the order in which their values first appear, so a document named twice with different values does not reliably end up with the last one: the priorities 3, 1, 3 for the same order would finish on 1. I therefore state that each document is to be named once. Secondly, each distinct value is a separate call, and neither SetPrioritaet nor SetFarbe accepts a connection, unlike SetKomplettAusgeliefertStatus. If a later call fails, the earlier values have probably been written already, so the comment must not suggest that everything happens as one unit. The summaries of the two interface methods should also say that their value applies to all documents and point to the new form.

A test with a substitute for the interface should pin down the calls: one per distinct value, with the right keys, the right Auftragstyp and the groups in order of first appearance. It should also cover a null colour next to a set one, and an empty sequence that causes no call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Verkauf;
 using CYLATRO.Database;
@@ -34,10 +35,12 @@
         /// <summary>Gives the documents of the kind the delivery state (nKomplettAusgeliefert); on the connection given, else on the program's.</summary>
         void SetKomplettAusgeliefertStatus(IEnumerable<VerkaufAuftragKey> auftraege, Auftragstyp typ, KomplettAusgeliefertStatus status, IDatabaseConnection connection = null);
 
-        /// <summary>Gives the documents of the kind the delivery priority.</summary>
+        /// <summary>Gives all the documents of the kind the one delivery priority.</summary>
+        /// <seealso cref="VerkaufAuftragActionServiceExtensions.SetPrioritaet" />
         void SetPrioritaet(IEnumerable<VerkaufAuftragKey> auftraege, Auftragstyp typ, int prioritaet);
 
-        /// <summary>Gives the documents of the kind the colour (dbo.tBestellungColor); none takes their colour away.</summary>
+        /// <summary>Gives all the documents of the kind the one colour (dbo.tBestellungColor); none takes their colour away.</summary>
+        /// <seealso cref="VerkaufAuftragActionServiceExtensions.SetFarbe" />
         void SetFarbe(IEnumerable<VerkaufAuftragKey> auftraege, Auftragstyp typ, int? kColor);
 
         /// <summary>Gives the documents of the kind the note (Hinweis) of their texts.</summary>
@@ -55,4 +58,29 @@
         /// <summary>Writes the order's address of the type; <paramref name="option" /> says what happens to the customer's addresses.</summary>
         void SaveAuftragAdresse(ITypisierteAdresse adresse, VerkaufAuftragKey auftrag, AdressTyp adressTyp, SaveAddressOption option);
     }
+
+    /// <summary>
+    /// The actions on sales orders that give each document a value of its own.
+    /// Each document is to be named once; every distinct value is written by a call of its own.
+    /// </summary>
+    public static class VerkaufAuftragActionServiceExtensions
+    {
+        /// <summary>Gives each document of the kind the delivery priority paired with it.</summary>
+        public static void SetPrioritaet(this IVerkaufAuftragActionService service, IEnumerable<KeyValuePair<VerkaufAuftragKey, int>> prioritaeten, Auftragstyp typ)
+        {
+            foreach (var gruppe in prioritaeten.GroupBy(eintrag => eintrag.Value, eintrag => eintrag.Key))
+            {
+                service.SetPrioritaet(gruppe, typ, gruppe.Key);
+            }
+        }
+
+        /// <summary>Gives each document of the kind the colour paired with it; none takes the document's colour away.</summary>
+        public static void SetFarbe(this IVerkaufAuftragActionService service, IEnumerable<KeyValuePair<VerkaufAuftragKey, int?>> farben, Auftragstyp typ)
+        {
+            foreach (var gruppe in farben.GroupBy(eintrag => eintrag.Value, eintrag => eintrag.Key))
+            {
+                service.SetFarbe(gruppe, typ, gruppe.Key);
+            }
+        }
+    }
 }
